The fitter's work list does not page reliably. Sorted ascending by appointment, orders whose start date is only a placeholder before the minimum date fill the first pages, ahead of the real appointments. Orders sharing a postcode or start date have no fixed order, so one can appear on two pages while another is skipped.

Orders lacking the value sorted by should come last in both directions. Ties on postcode or order number should go by earliest appointment, undated ones last. Any remaining tie on appointment or postcode should be settled by ascending order number.

The work list is sorted by exactly one key and then cut into pages. `sortierungTermin` is the raw `m.MontStrgTermin.TerminVon`, `sortierungText` is either the postcode or `Montageauftragsnummer`, and the block on `SortierungArt` picks one of the two and calls `OrderBy` or `OrderByDescending`. The result goes straight into `Skip(filter.Offset).Take(filter.Count)`. Two separate weaknesses follow from that, and both hit someone scrolling through the list.

The first is what counts as a value. A start date before `TerminMinDate` is a placeholder for "no appointment" in this service, yet the sort treats it as an ordinary, very early date. Ascending is the natural direction for a fitter who wants to know what comes next, and that is precisely where the placeholders land on top. True nulls depend on the database. SQL Server, for one, puts them first in ascending order too, so they probably add to the same pile.

The second is ties. With a single key the database may return equal rows in any order, and it may choose differently for each query. Every page is its own query, so a tie that spans a page boundary can be resolved one way for page one and another way for page two. Postcodes are the obvious case, since many orders in one town share one. Start dates also coincide easily.

Take three orders sorted ascending by appointment, and assume for the example that the minimum date is 1 January 2000. Order 1001 starts on 1 January 1900, 1002 on 5 March 2024 and 1003 on 12 March 2024. With offset 0 and count 2, the present sort gives 1001 and 1002, so half the page is an order nobody has scheduled. With the new sort the same request gives 1002 and 1003, and 1001 moves to the second page. Descending gives 1003, 1002, 1001 both before and after.

For ties, take orders 2001 on 10 April, 2002 on 3 April and 2003 without a date, all with postcode 80331, again two per page. Today the sort key is identical for all three, so page one may hold 2001 and 2002 while page two holds 2002 again, and 2003 never shows up. Afterwards the order is fixed as 2002, 2001, 2003, whatever page size is used and whichever direction the postcode is sorted in.

I put a "value is missing" key in front of the chosen column. `terminFehlt` is true for null and for anything before `TerminMinDate.Date`. `textFehlt` uses `string.IsNullOrEmpty` on whichever text column is active. Because false sorts before true, an ascending `OrderBy` on that key always places the missing ones at the end, and only the second key follows the requested direction. That is the whole job of `OrderByFehlendeZuletzt`, which is generic over the key type so that the date and the text column share it instead of repeating the direction check.

Flipping the missing key along with the direction would be simpler, but then undated orders would lead the list in descending order, which is just as useless. Replacing missing dates with a far-future date would work for ascending only, and it would bring a made-up value into the query. Sorting in memory after loading is out as well, because `Skip` and `Take` have to run on the ordered query for the pages to be right at all.

`sortierungTermin` also has to change, and not only gain a companion. If it kept the raw placeholder, two undated orders with different placeholder dates would still be ranked by those meaningless dates, and a null would be separated from a placeholder. Mapping everything before the minimum date to null makes all undated orders equal on that key, so the order number decides among them. The cast to `DateTime?` on the null branch keeps the conditional valid regardless of the language version.

The tie-breakers stay ascending even when the main column is descending. For equal postcodes the earlier appointment is the more useful one whichever way the postcodes run, and one fixed rule is easier to remember. `Montageauftragsnummer` comes last when the list is sorted by appointment or postcode. When the order number is itself the main column I leave it out, since naming a column twice in an ORDER BY is something SQL Server rejects, and I would rather not depend on the query provider removing the duplicate.

The full guarantee rests on the order number being unique. It probably is, but that has to be checked against the model. If two orders could share a number, date and postcode, they would still be interchangeable, though that is far narrower than today's gap. An order with no linked appointment row or address should become null through the outer join and so count as missing, which is the behaviour I want. The extra computed keys may keep the database from using an index for the sort, and I accept that because only one page of released orders is read per request.

The method keeps its signature and return type, so the caller in the main service file, which awaits the list and then passes it to `PatchLetzterEinsatzAsync`, needs no change. What it does notice is the sequence, and with it which orders fall on which page. That is the point of the change, so I describe the rule in a summary on the method, where the next person looking at the paging will find it.

Tests should pin the order numbers returned for both examples, in both directions, and check that concatenated pages of size two contain every order exactly once. They should also mix a null date with two different placeholder dates and expect those three by ascending order number. A missing postcode should come last ascending and descending. One case sorted by order number belongs there too, run against a relational provider if possible, so that the translation of the missing key is exercised and not just its logic in memory.

@@ -21,6 +21,12 @@
 {
     internal partial class MobilerMonteurService : IMobilerMonteurService
     {
+        /// <summary>
+        /// Lädt eine Seite des Arbeitsvorrats.
+        /// Aufträge ohne Wert in der Sortierspalte stehen in beiden Richtungen am Ende.
+        /// Bei gleicher PLZ oder Auftragsnummer entscheidet der frühere Termin (ohne Termin zuletzt),
+        /// danach bei Sortierung nach Termin oder PLZ die Montageauftragsnummer.
+        /// </summary>
         private Task<List<DtoMobilerMonteurAuftragInfo>> LoadAuftragInfosOhneEinsaetzeAsync(DtoMobilerMonteurArbeitsvorratFilter filter)
         {
             _logger.LogTrace("{Method} ({filter})", nameof(LoadAuftragInfosOhneEinsaetzeAsync), filter);
@@ -60,25 +66,42 @@
                 }
             }
 
-            Expression<Func<MontJourn, DateTime?>> sortierungTermin = m => m.MontStrgTermin.TerminVon;
+            // Platzhalter vor TerminMinDate zählen beim Sortieren wie ein fehlender Termin
+            Expression<Func<MontJourn, bool>> terminFehlt = m => m.MontStrgTermin.TerminVon == null || m.MontStrgTermin.TerminVon < TerminMinDate.Date;
+            Expression<Func<MontJourn, DateTime?>> sortierungTermin = m => m.MontStrgTermin.TerminVon >= TerminMinDate.Date ? m.MontStrgTermin.TerminVon : (DateTime?)null;
+            Expression<Func<MontJourn, bool>> textFehlt;
             Expression<Func<MontJourn, string>> sortierungText;
             if (filter.FilterSpalte == Enums.MobilerMonteur.ArbeitsvorratFilterSpalte.Plz)
             {
+                textFehlt = m => string.IsNullOrEmpty(m.Adresse.Ort.PLZ);
                 sortierungText = m => m.Adresse.Ort.PLZ;
             }
             else
             {
+                textFehlt = m => string.IsNullOrEmpty(m.Montageauftragsnummer);
                 sortierungText = m => m.Montageauftragsnummer;
             }
 
             IOrderedQueryable<MontJourn> order;
-            if (filter.SortierungArt == SortierungArt.Aufsteigend)
-            {
-                order = filter.FilterSpalte == Enums.MobilerMonteur.ArbeitsvorratFilterSpalte.Termin ? montagenFilterTermin.OrderBy(sortierungTermin) : montagenFilterTermin.OrderBy(sortierungText);
+            var aufsteigend = filter.SortierungArt == SortierungArt.Aufsteigend;
+            if (filter.FilterSpalte == Enums.MobilerMonteur.ArbeitsvorratFilterSpalte.Termin)
+            {
+                order = OrderByFehlendeZuletzt(montagenFilterTermin, terminFehlt, sortierungTermin, aufsteigend);
             }
             else
             {
-                order = filter.FilterSpalte == Enums.MobilerMonteur.ArbeitsvorratFilterSpalte.Termin ? montagenFilterTermin.OrderByDescending(sortierungTermin) : montagenFilterTermin.OrderByDescending(sortierungText);
+                // Bei gleichem Text kommt der frühere Termin zuerst, unabhängig von der Sortierrichtung
+                order = OrderByFehlendeZuletzt(montagenFilterTermin, textFehlt, sortierungText, aufsteigend)
+                    .ThenBy(terminFehlt)
+                    .ThenBy(sortierungTermin);
+            }
+
+            // Skip/Take braucht eine feste Reihenfolge, sonst erscheinen Aufträge beim Blättern doppelt oder gar nicht.
+            // Bei Sortierung nach der Montageauftragsnummer ist diese bereits enthalten.
+            if (filter.FilterSpalte == Enums.MobilerMonteur.ArbeitsvorratFilterSpalte.Termin ||
+                filter.FilterSpalte == Enums.MobilerMonteur.ArbeitsvorratFilterSpalte.Plz)
+            {
+                order = order.ThenBy(m => m.Montageauftragsnummer);
             }
 
             return order.Skip(filter.Offset).Take(filter.Count).ProjectTo<DtoMobilerMonteurAuftragInfo>(mapper).ToListAsync();
@@ -125,6 +148,25 @@
             };
         }
 #endif
+
+        /// <summary>
+        /// Sortiert nach dem angegebenen Wert; Aufträge ohne Wert stehen in beiden Richtungen am Ende
+        /// </summary>
+        private static IOrderedQueryable<MontJourn> OrderByFehlendeZuletzt<TKey>(
+            IQueryable<MontJourn> montagen,
+            Expression<Func<MontJourn, bool>> wertFehlt,
+            Expression<Func<MontJourn, TKey>> sortierung,
+            bool aufsteigend)
+        {
+            // false kommt vor true, daher bleibt dieser Schlüssel immer aufsteigend
+            var order = montagen.OrderBy(wertFehlt);
+            if (aufsteigend)
+            {
+                return order.ThenBy(sortierung);
+            }
+
+            return order.ThenByDescending(sortierung);
+        }
 
         private IConfigurationProvider CreateMapper<T>(params Action<IMapperConfigurationExpression>[] zusaetzlicheMappings) where T : DtoMobilerMonteurAuftragInfo
         {
